An import can cover several ad platforms, but its result only carries run-wide counters and a single success flag. When one platform fails and another goes through, the user sees a plain failure beside some totals, and nothing says which platform the numbers belong to. The result should tell a clean run, a partly successful run and a run that stored nothing apart, both overall and for each platform with campaigns or errors to report. Skipped campaigns and errors that carry no platform may stay run-wide. Existing members must keep their meaning; the extra information may appear wherever the result is serialized.

PlatformImportResult describes itself as the outcome of an import from one or more ad platforms, yet what it offers at the top is one boolean and three integers. The boolean cannot hold three situations: everything went through, some of it did, or nothing did. The integers are sums over the whole run, and DppCampaignService adds the counters of each partial import into them, so the split by platform is gone from the totals by the time a reader gets the result.

The detail needed to restore that split mostly survives in the lists. Every ImportedCampaignInfo has a Platform and an IsNew flag, and a platform error carries its platform too, since the service builds it from the connection's platform. A consumer could group those lists itself, but each screen or endpoint would then repeat the grouping and settle for itself what counts as partial. The rule belongs with the result type.

I want to derive the new information instead of storing it. A stored breakdown would have to be filled by the service at each point where it adds a campaign or an error, and it could drift from the lists it summarises. Get-only properties over the existing members need no change in the service and are right whenever they are read, even halfway through a run. Success stays exactly as it is, a settable flag, because the service assigns it both ways and other code may branch on it.

The overall outcome is clean only if Success is true and both error lists are empty. I include the lists because I should not assume that every path which records an error also clears Success; that still has to be checked in the service. The consequence is deliberate: a result with Success true, one platform error and nothing stored reads as Failed, which matches what the lists say. If the run is not clean, it counts as partly successful when imported plus updated is above zero.

I leave skipped campaigns out of that sum. A skip stores nothing, so a run with two skips and one error has brought the user no data, and calling it partly successful would be misleading. Without any error the same two skips still give a clean outcome, because the sum only matters once something has gone wrong. An import that finds no campaigns at all and hits no error is clean for the same reason.

Take a run over two platforms where the first creates three campaigns and refreshes one, and the second fails with a platform error and Success set to false. Today the reader gets Success false, CampaignsImported 3, CampaignsUpdated 1 and one entry in PlatformErrors. With the new members the overall outcome is PartiallySucceeded, and the breakdown has two rows: the first platform with 3 imported, 1 updated, no errors and Succeeded, the second with zeros, one error and Failed. If only the second platform had been connected, the overall outcome would be Failed with a single row.

The breakdown has limits that I would rather document than hide. CampaignsSkipped is a bare number with no platform attached, so it cannot be divided, and the per-platform row has no skipped count. Errors holds plain strings, such as the service's message about a connection that is not found, so those weigh on the overall outcome but appear in no row. A platform that answers with nothing to store and no error leaves no trace in either list and therefore gets no row. Closing these gaps would mean recording more during the import, which is a separate step.

Both levels must apply the same rule, so I put it in one small internal static method that takes whether the part was clean and how many campaigns it stored. The row type computes its own outcome through it from its error count and its two counters. Rows come in order of first appearance, campaigns before errors, which keeps the output stable for the same lists. The grouping walks the lists again for each platform, which is fine for the handful of platforms involved. The one effect outside the type is that a serialized result probably gains two fields, which is additive; how the enum is written depends on the serializer settings.

Tests should pin the mixed run above, the failure with nothing stored, the skips with and without an error, and the case where Success is true although an error is recorded. One more should place a campaign and an error on the same platform and expect a single row marked PartiallySucceeded, and another should add only a plain string to Errors and expect no row while the overall outcome is not Succeeded.

@@ -35,16 +35,44 @@
 
 /// <summary>
 /// Outcome of importing campaigns from one or more ad platforms.
+/// The counters cover the whole run; ByPlatform splits it by platform.
 /// </summary>
 public class PlatformImportResult
 {
     public bool Success { get; set; }
+    public PlatformImportOutcome Outcome => Classify(
+        Success && Errors.Count == 0 && PlatformErrors.Count == 0,
+        CampaignsImported + CampaignsUpdated);
     public int CampaignsImported { get; set; }
     public int CampaignsUpdated { get; set; }
     public int CampaignsSkipped { get; set; }
     public List<ImportedCampaignInfo> ImportedCampaigns { get; set; } = new();
     public List<string> Errors { get; set; } = new();
     public List<PlatformErrorInfo> PlatformErrors { get; set; } = new();
+
+    /// <summary>
+    /// One entry per platform that has campaigns in ImportedCampaigns or an entry in PlatformErrors.
+    /// </summary>
+    public IReadOnlyList<PlatformImportSummary> ByPlatform => ImportedCampaigns
+        .Select(c => c.Platform)
+        .Concat(PlatformErrors.Select(e => e.Platform))
+        .Distinct()
+        .Select(platform => new PlatformImportSummary
+        {
+            Platform = platform,
+            CampaignsImported = ImportedCampaigns.Count(c => c.Platform == platform && c.IsNew),
+            CampaignsUpdated = ImportedCampaigns.Count(c => c.Platform == platform && !c.IsNew),
+            ErrorCount = PlatformErrors.Count(e => e.Platform == platform)
+        })
+        .ToList();
+
+    internal static PlatformImportOutcome Classify(bool clean, int stored)
+    {
+        if (clean)
+            return PlatformImportOutcome.Succeeded;
+
+        return stored > 0 ? PlatformImportOutcome.PartiallySucceeded : PlatformImportOutcome.Failed;
+    }
 }
 
 /// <summary>
@@ -61,6 +89,20 @@
 }
 
 /// <summary>
+/// One platform's share of an import. Skipped campaigns and errors without a platform
+/// are only known for the whole run.
+/// </summary>
+public class PlatformImportSummary
+{
+    public DppPlatform Platform { get; set; }
+    public int CampaignsImported { get; set; }
+    public int CampaignsUpdated { get; set; }
+    public int ErrorCount { get; set; }
+    public PlatformImportOutcome Outcome =>
+        PlatformImportResult.Classify(ErrorCount == 0, CampaignsImported + CampaignsUpdated);
+}
+
+/// <summary>
 /// A platform error explained for the user, with the steps that fix it.
 /// </summary>
 public class PlatformErrorInfo
@@ -74,3 +116,14 @@
     public string? HelpUrl { get; set; }
     public List<string> Steps { get; set; } = new();
 }
+
+/// <summary>
+/// How far an import got: without errors, with errors but some campaigns stored,
+/// or with errors and nothing stored.
+/// </summary>
+public enum PlatformImportOutcome
+{
+    Succeeded,
+    PartiallySucceeded,
+    Failed
+}
